The export test builds a fake `xdg-open`, prepends its folder to PATH and deletes the folder only on its very last line. When any earlier assertion fails, the temp folder stays behind. PATH also keeps growing across runs in the same process and never goes back to what it was. Make cleanup happen whether or not the test passes, so later tests start clean.

Nothing covers a user who cancels the save dialog. Add a case that pins this down: no file is written, no success message appears, and the export stays available.

Today the export test does its own setup inline. It creates a temp subdirectory, writes a small shell script named `xdg-open` into it, marks it rwxr-xr-x, and sets PATH to that folder followed by the current PATH. The only cleanup is a `Directory.Delete(folder, true)` on the test's final line. Nothing restores PATH. If any assertion before that line throws, xUnit abandons the method and the folder with its script stays on disk. Even on success, PATH in the test process now starts with a folder that no longer exists. A second fake opener put in front would leave PATH with two entries, and so on. Inside a single test this is harmless, but it is the kind of leak that makes a later test depend on which test ran first.

The fix is to let xUnit handle the teardown. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That runs whether the test passed or threw. So the class captures PATH in a field initializer when it is constructed and keeps the temp folder in a nullable field. `Dispose` puts PATH back and deletes the folder if one was made. I considered wrapping the export test in try/finally instead. That would re-indent the whole body, and it would have to be repeated in every test that wants an opener. The class-level teardown is written once.

The script-writing moves into a private helper that creates the folder, installs the fake opener, points PATH at it and returns the folder. The helper builds PATH from the captured original rather than the current value. Each test therefore sees exactly one fake entry in front, whatever ran before it. The explanatory comment about what the fake writes and what the mode means moves with the code to the helper's summary. At the call site a one-line comment says why the opener is there. The temp-folder field is named `tempFolder` and not `folder`, so the local `var folder` in the tests does not silently shadow it.

The second gap is cancellation. The only export case confirms the dialog. `SaveIntoFolder.ShowDialog` always returns true, so the branch where the user backs out is never exercised. I extend that double rather than write a second class. It takes an optional `confirmed` flag defaulting to true, so `new SaveIntoFolder(folder)` in the existing test keeps its meaning. It also counts how many times it was shown in a `Shown` property. The export test gains an assertion that the dialog was shown exactly once. That sharpens it: an export that wrote a file without asking, or asked twice, now fails.

The cancelled double still rewrites `FileName` into the temp folder before returning false. That deliberately models a user who navigated somewhere and then pressed cancel. If the view model ignored the return value and wrote to whatever name it got back, the file would land in the temp folder, where the test looks for it. If the double left `FileName` as the bare proposed name, a wrongly written file would go to the working directory, the test would not see it, and a stray file would be left behind.

The new fact first runs a check over two brands with an empty country, as the first test does, and waits for `IsNotBusy`. Before exporting it asserts that `ExportCommand.CanExecute` is true. Without that precondition, a view model that simply refused to export would pass the test for the wrong reason. It then installs the opener folder, the cancelling dialog and a collecting `NotifyService.OnSuccess`, and executes the export.

The expectations after that are: the dialog was shown once, no success notification arrived, the temp folder holds no `.xlsx`, and `ExportCommand.CanExecute` is still true. The user dismissed a dialog; nothing about the finished run changed, so they should be able to try again. I leave out any check on the `opened` marker file. The opener runs as a separate process, so checking for its absence right away proves nothing. Waiting for a file that should never appear would just burn the fixture's timeout.

Take the confirmed case as an example. Today the dialog double returns true and one `.xlsx` appears. After the change it still returns true, one `.xlsx` appears, `Shown` is 1, and the rows read back as before. The difference is that PATH returns to its captured value once the test ends and the folder is removed even if, say, the row assertion fails. For the cancelled case with input "Star\nNova", the run finishes with rows and export enabled. The dialog is shown once and returns false, notified stays empty, `Directory.GetFiles(folder, "*.xlsx")` is empty, and export remains enabled.

The two stop and country tests do not touch PATH or the temp folder, so `Dispose` only resets PATH for them, which is a no-op. They are otherwise unchanged. I keep `FileDialogService.SaveFileDialogFactory` and `NotifyService.OnSuccess` as each test sets them and do not try to restore their previous values. Each test that uses them assigns them fresh before use. The collection attribute already keeps these tests from running in parallel with others sharing the remote services, so the static swaps cannot race.

One subtlety in the export test is ordering. It waits for the opener to write `opened` before reading it. By the time `Dispose` deletes the folder, the script has finished its only write. Deleting with `recursive: true` removes both the script and the marker. If the test fails before the opener ever ran, the folder still goes. A late-starting opener would at worst fail to write into a missing directory, which does not affect the test result.

The result is still only tests. No production behaviour changes, every existing assertion stays, and the export case gains a check on how often the dialog is shown. A reader can now see in one place how the fake opener is made and torn down, and the cancellation path has a case that says what the user should get.

@@ -6,8 +6,12 @@
 namespace CalroNor.Toolkit.Tests;
 
 [Collection(nameof(RemoteServicesCollection))]
-public class BrandBatchCheckTests
+public class BrandBatchCheckTests : IDisposable
 {
+    // PATH before any test put a fake opener in front of it, and the folder holding that opener.
+    private readonly string? originalPath = Environment.GetEnvironmentVariable("PATH");
+    private string? tempFolder;
+
     [Fact]
     public async Task ChecksEachBrandOnceAndExportsTheRows()
     {
@@ -24,22 +28,18 @@
         // Star's three matches are expected to split one each into Registered, Pending and Ended.
         Assert.Equal((1, 1, 1), (vm.Items[2].Registered, vm.Items[2].Pending, vm.Items[2].Ended));
 
-        // A fake xdg-open placed first on PATH writes the path it is given into a file named
-        // opened. This lets the test see which file the export opens without launching a viewer.
-        // The mode 0b111_101_101 is rwxr-xr-x.
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var opener = Path.Combine(folder, "xdg-open");
-        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
-        File.SetUnixFileMode(opener, (UnixFileMode)0b111_101_101);
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // The fake opener lets the test see which file the export opens without launching a viewer.
+        var folder = FolderWithFakeOpener();
         // The dialog double places the proposed name in the temp folder, so exactly one .xlsx is
         // expected there.
-        FileDialogService.SaveFileDialogFactory = () => new SaveIntoFolder(folder);
+        var dialog = new SaveIntoFolder(folder);
+        FileDialogService.SaveFileDialogFactory = () => dialog;
         var notified = new List<string>();
         NotifyService.OnSuccess = notified.Add;
 
         vm.ExportCommand.Execute(null);
 
+        Assert.Equal(1, dialog.Shown);
         Assert.Equal(["导出成功！"], notified);
         var file = Assert.Single(Directory.GetFiles(folder, "*.xlsx"));
         var rows = MiniExcel.Query(file).Cast<IDictionary<string, object>>().ToList();
@@ -50,7 +50,32 @@
         // The opener runs as its own process, so the test waits for its file before reading it.
         await RemoteServicesFixture.Until(() => File.Exists(Path.Combine(folder, "opened")));
         Assert.Equal(file, File.ReadAllText(Path.Combine(folder, "opened")).Trim());
-        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public async Task ExportWritesNothingWhenTheDialogIsCancelled()
+    {
+        var vm = new BrandBatchCheckViewModel { Country = "", Input = "Star\nNova" };
+        vm.StartCommand.Execute(null);
+        await RemoteServicesFixture.Until(() => vm.IsNotBusy);
+        // A finished run has rows, so only the cancelled dialog can keep the export from happening.
+        Assert.True(vm.ExportCommand.CanExecute(null));
+
+        // The user picks a place in the temp folder and then cancels, so the view model is
+        // expected to ignore the name it gets back.
+        var folder = FolderWithFakeOpener();
+        var dialog = new SaveIntoFolder(folder, confirmed: false);
+        FileDialogService.SaveFileDialogFactory = () => dialog;
+        var notified = new List<string>();
+        NotifyService.OnSuccess = notified.Add;
+
+        vm.ExportCommand.Execute(null);
+
+        Assert.Equal(1, dialog.Shown);
+        Assert.Empty(notified);
+        Assert.Empty(Directory.GetFiles(folder, "*.xlsx"));
+        // Cancelling is not expected to use up the rows: the export stays available.
+        Assert.True(vm.ExportCommand.CanExecute(null));
     }
 
     [Fact]
@@ -85,21 +110,48 @@
     }
 
     /// <summary>
-    /// The user's choice in the save dialog: the proposed name in the given folder.
+    /// Makes a temp folder holding a fake xdg-open and puts the folder first on PATH. The fake
+    /// writes the path it is given into a file named opened next to it. The mode 0b111_101_101 is
+    /// rwxr-xr-x. Dispose restores PATH and deletes the folder, also when an assertion fails.
     /// </summary>
-    private sealed class SaveIntoFolder(string folder) : ISaveFileDialog
+    private string FolderWithFakeOpener()
+    {
+        tempFolder = Directory.CreateTempSubdirectory().FullName;
+        var opener = Path.Combine(tempFolder, "xdg-open");
+        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
+        File.SetUnixFileMode(opener, (UnixFileMode)0b111_101_101);
+        Environment.SetEnvironmentVariable("PATH", tempFolder + ":" + originalPath);
+        return tempFolder;
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", originalPath);
+        if (tempFolder is not null)
+        {
+            Directory.Delete(tempFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// The user's choice in the save dialog: the proposed name in the given folder, confirmed or
+    /// cancelled. Shown counts how often the view model opened the dialog.
+    /// </summary>
+    private sealed class SaveIntoFolder(string folder, bool confirmed = true) : ISaveFileDialog
     {
         public string Filter { get; set; } = string.Empty;
         public string DefaultExt { get; set; } = string.Empty;
         public string FileName { get; set; } = string.Empty;
         public string InitialDirectory { get; set; } = string.Empty;
+        public int Shown { get; private set; }
 
         public bool ShowDialog()
         {
+            Shown++;
             // Path.Combine keeps the folder only while the proposed name is not rooted, so the
             // test relies on the view model proposing a bare file name.
             FileName = Path.Combine(folder, FileName);
-            return true;
+            return confirmed;
         }
     }
 }
